The declarations for the person window's data bindings are hard to work with. Every binding spells out a very long qualified type name that buries the field name. The bindings of the e-mail settings binder are scattered over three places, so nobody can tell from one spot what it covers. The POP3 and SMTP controls are interleaved as well, with their SSL checkboxes far from the rest.

Please make this part readable: short type names, each binder followed by all its bindings, and POP3 and SMTP controls each kept together. Field names, types and behaviour must stay exactly the same.

The declarations for the three detail binders are the part of this window I would have to read first when adding a bound value, and they are the hardest part to read. Each binding repeats the whole path through the Business namespace, then OKDetailBusinessObjectToControlBinder, then DetailBinding, before the one word that differs appears. For DB_Fax the useful information is six characters at the end of a very long line.

The second problem is worse, because it misleads. The comment on the first binder says that each of the three is declared next to its DetailBinding fields. That holds for PersonKommunikationsDatenToControlBinder and for EigenZusätzeToControlBinder, whose bindings follow directly. It does not hold for EMailSettingsToControlBinder, whose own comment has to admit that the SSL and sender bindings are declared further down.

Concretely, nine bindings follow the e-mail binder, from DB_PopServer to DB_SmtpPassword. Then come a header group and two checkboxes, and only after those DB_SmtpSSL, DB_PopSSL and DB_SenderEmail. The thirteenth, DB_SenderAnzeigeName, stands in a different stretch altogether, after EMailAnzeigeName and before LblInternetzugangEinrichten. Someone who stops reading at DB_SmtpPassword concludes that SSL and the sender are not bound at all, and may well declare a second binding for them.

The controls show the same drift. HGrpEMailSMTP comes first, with PopBeforeSmtp and the SMTP labels and textboxes, then the POP labels and textboxes follow without their own header. HGrpEMailPOP3 appears only after the binder, together with SmtpSSL and PopSSL. Within each set the order also wanders: password, user and server labels, then their textboxes, with the port pair after them for SMTP and before them for POP. It looks like a list that grew as controls were dropped on the page, which is probably what happened.

For the long names I want something that touches nothing but spelling. Importing the whole Business namespace is the obvious candidate, but it gives only half the result: DetailBinding is nested inside the binder class, so every binding would still need the binder name in front of it. It would also bring every other public type of that namespace into scope, next to the many toolkit and forms namespaces already imported, and I would have to check all of them for ambiguous names.

Two using aliases are narrower. One maps DetailBinding to the nested type, the other lets OKDetailBusinessObjectToControlBinder stand without its namespace. I keep both real type names rather than inventing shorter ones, so a text search for either still finds the declarations here. The alias targets have to be written out in full, because a using alias cannot build on another using directive of the same file.

An alias is only a name for the compiler. DB_Telefon1 is today a private field of the nested DetailBinding type, and under the new declaration it is a private field of exactly the same type. The assembly carries the same field with the same signature. Aliases are also local to the file that declares them, so the other parts of this partial class neither gain nor lose a name and can keep using the full form.

There is one lookup rule to respect. Inside the class, a simple name is resolved first against the members of the class and its base classes, then against the enclosing namespaces, and only then against the aliases at the top. If a base class or one of those namespaces had its own DetailBinding, that one would win. I consider this unlikely, and it would most probably show up as a compile error where the fields are assigned, but it is the thing to check in the first build.

For the e-mail part I write the block in the order POP3 controls, SMTP controls, binder, bindings. Each protocol starts with its header group, then runs through server, port, user and password with every label directly before its textbox, and ends with its SSL checkbox. PopBeforeSmtp closes the SMTP set, since it stands directly beneath HGrpEMailSMTP today. The bindings follow the same order, so controls and bindings can be compared side by side.

To show the effect on one value, take the question of where PopSSL is bound. At present I find the checkbox after the binder's first nine bindings, and DB_PopSSL two lines below it, detached from DB_PopServer and its neighbours. Afterwards PopSSL is the last of the POP3 controls and DB_PopSSL comes right after DB_PopPassword in the one list. DB_SenderAnzeigeName likewise ends that list instead of hiding between a textbox and a label for the internet access.

I leave EMailAnzeigeName and its label where they are. The name suggests that it is the control behind DB_SenderAnzeigeName, but which textbox belongs to DB_SenderEmail is something I could only infer from names, and a comment that groups them on a guess would be a new trap. The request is about complete binding lists and about the POP3 and SMTP controls, and both are met without it. The label fields also keep their qualified type, because that prefix is short and sits on labels throughout the declarations.

Moving these fields cannot change what the window does at run time. None of the moved fields has an initialiser, so there is no initialisation order to disturb; they all start as null wherever they stand. The order in which bindings are handed to a binder is decided by the code that fills it, probably in the designer part, and not by the declarations. Code that depended on reflection returning fields in source order would be affected, but the platform never promises that order, so I do not expect any.

Two comments have to follow. The remark on the third binder about bindings further down becomes false, so it now names SSL and the sender's address and display name as part of what the binder covers. The overview at the top gains a sentence saying that each binder is followed by its complete bindings and that POP3 controls stand before SMTP ones, so the next person adding a field knows where it goes. The comment on the first binder needs no change, as it finally becomes true for all three.

The main check is a full build of the project, because a field lost or declared twice in the move fails right there wherever another part refers to it. A test on top of that could use reflection to pin that the thirteen e-mail bindings, from DB_PopServer to DB_SenderAnzeigeName, exist as private fields of the nested binding type. By hand I would open the window in the designer and confirm that it still loads, then save a record with both SSL checkboxes set and look at it again. The constructors and the FieldName_ZahlungsverkehrKontoID constant that other parts of the class rely on are not involved.

@@ -4,9 +4,10 @@
  * accounts, and e-mail settings. String constants name those pages, a fixed-choice id, the person
  * table with two of its fields, and the columns of account data, so each name is spelled in one
  * place only. Controls sit under header groups, and three detail binders link business-object
- * values to textboxes and checkboxes through DetailBinding fields. Further fields hold constructor
- * parameters, callbacks, flags and colours between calls, and Dispose releases the component
- * container before the base window cleans up.
+ * values to textboxes and checkboxes through DetailBinding fields. Each binder is followed by its
+ * complete bindings, and the POP3 controls stand together before the SMTP ones. Further fields
+ * hold constructor parameters, callbacks, flags and colours between calls, and Dispose releases
+ * the component container before the base window cleans up.
  */
 using IxvoTia.OfficeKit;
 using IxvoTia.OfficeKit.DataBase.DataTableTyping;
@@ -22,6 +23,9 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
+// Aliases for the two binder types only, so no other name of their namespace is imported here.
+using DetailBinding = IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.DetailBinding;
+using OKDetailBusinessObjectToControlBinder = IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder;
 
 namespace IxvoTia.Wo5.Personen
 {
@@ -120,26 +124,26 @@
         /// First of three detail binders, each declared next to its DetailBinding fields; the ones
         /// here cover telephone, fax, mobile, e-mail and web data.
         /// </summary>
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder PersonKommunikationsDatenToControlBinder;
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.DetailBinding DB_Telefon1;
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.DetailBinding DB_Telefon2;
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.DetailBinding DB_Fax;
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.DetailBinding DB_Mobil;
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.DetailBinding DB_Email;
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.DetailBinding DB_WWW;
+        private OKDetailBusinessObjectToControlBinder PersonKommunikationsDatenToControlBinder;
+        private DetailBinding DB_Telefon1;
+        private DetailBinding DB_Telefon2;
+        private DetailBinding DB_Fax;
+        private DetailBinding DB_Mobil;
+        private DetailBinding DB_Email;
+        private DetailBinding DB_WWW;
         /// <summary>
         /// Second binder; the DetailBinding fields after it cover footer texts, signature, short
         /// sender address, logo and the standard flag.
         /// </summary>
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder EigenZusätzeToControlBinder;
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.DetailBinding DB_FusszeilenText1;
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.DetailBinding DB_FusszeilenText2;
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.DetailBinding DB_FusszeilenText3;
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.DetailBinding DB_FusszeilenText4;
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.DetailBinding DB_Signatur;
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.DetailBinding DB_AnschriftAbsenderKurz;
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.DetailBinding DB_Logo;
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.DetailBinding DB_IsStandard;
+        private OKDetailBusinessObjectToControlBinder EigenZusätzeToControlBinder;
+        private DetailBinding DB_FusszeilenText1;
+        private DetailBinding DB_FusszeilenText2;
+        private DetailBinding DB_FusszeilenText3;
+        private DetailBinding DB_FusszeilenText4;
+        private DetailBinding DB_Signatur;
+        private DetailBinding DB_AnschriftAbsenderKurz;
+        private DetailBinding DB_Logo;
+        private DetailBinding DB_IsStandard;
         private System.Windows.Forms.Label KontenBeschreibungLbl;
         private OKBorderEdge BE_Right_Konto;
         private OKBorderEdge BE_Left_Konto;
@@ -157,44 +161,53 @@
         private OKCheckBox ChBxLeerzeile;
         private OKCheckBox ChIsStandard;
         private OKTextbox PersonID;
+        /// <summary>
+        /// POP3 controls: server, port, user and password, each label directly before its textbox,
+        /// then the SSL switch.
+        /// </summary>
+        private OKHeaderGroupForMask HGrpEMailPOP3;
+        private System.Windows.Forms.Label PopServerLbl;
+        private OKTextboxLight PopServer;
+        private System.Windows.Forms.Label PopPortLbl;
+        private OKTextboxLight PopPort;
+        private System.Windows.Forms.Label PopUserLbl;
+        private OKTextboxLight PopUser;
+        private System.Windows.Forms.Label PopPasswordLbl;
+        private OKTextboxLight PopPassword;
+        private OKCheckBox PopSSL;
+        /// <summary>
+        /// SMTP controls in the same order as the POP3 ones, followed by the pop-before-SMTP
+        /// switch.
+        /// </summary>
         private OKHeaderGroupForMask HGrpEMailSMTP;
-        private OKCheckBox PopBeforeSmtp;
-        private System.Windows.Forms.Label SmtpPasswordLbl;
-        private System.Windows.Forms.Label SmtpUserLbl;
         private System.Windows.Forms.Label SmtpServerLbl;
-        private OKTextboxLight SmtpPassword;
-        private OKTextboxLight SmtpUser;
         private OKTextboxLight SmtpServer;
         private System.Windows.Forms.Label SmtpPortLbl;
         private OKTextboxLight SmtpPort;
-        private System.Windows.Forms.Label PopPortLbl;
-        private OKTextboxLight PopPort;
-        private System.Windows.Forms.Label PopPasswordLbl;
-        private System.Windows.Forms.Label PopUserLbl;
-        private System.Windows.Forms.Label PopServerLbl;
-        private OKTextboxLight PopPassword;
-        private OKTextboxLight PopUser;
-        private OKTextboxLight PopServer;
-        /// <summary>
-        /// Third binder, for POP and SMTP server, port, user, password and the pop-before-SMTP
-        /// switch; the SSL and sender bindings are declared further down.
-        /// </summary>
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder EMailSettingsToControlBinder;
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.DetailBinding DB_PopServer;
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.DetailBinding DB_PopPort;
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.DetailBinding DB_PopUser;
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.DetailBinding DB_PopPassword;
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.DetailBinding DB_PopBeforeSmtp;
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.DetailBinding DB_SmtpServer;
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.DetailBinding DB_SmtpPort;
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.DetailBinding DB_SmtpUser;
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.DetailBinding DB_SmtpPassword;
-        private OKHeaderGroupForMask HGrpEMailPOP3;
+        private System.Windows.Forms.Label SmtpUserLbl;
+        private OKTextboxLight SmtpUser;
+        private System.Windows.Forms.Label SmtpPasswordLbl;
+        private OKTextboxLight SmtpPassword;
         private OKCheckBox SmtpSSL;
-        private OKCheckBox PopSSL;
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.DetailBinding DB_SmtpSSL;
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.DetailBinding DB_PopSSL;
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.DetailBinding DB_SenderEmail;
+        private OKCheckBox PopBeforeSmtp;
+        /// <summary>
+        /// Third binder, for POP and SMTP server, port, user, password and SSL, the pop-before-SMTP
+        /// switch, and the address and display name of the sender.
+        /// </summary>
+        private OKDetailBusinessObjectToControlBinder EMailSettingsToControlBinder;
+        private DetailBinding DB_PopServer;
+        private DetailBinding DB_PopPort;
+        private DetailBinding DB_PopUser;
+        private DetailBinding DB_PopPassword;
+        private DetailBinding DB_PopSSL;
+        private DetailBinding DB_SmtpServer;
+        private DetailBinding DB_SmtpPort;
+        private DetailBinding DB_SmtpUser;
+        private DetailBinding DB_SmtpPassword;
+        private DetailBinding DB_SmtpSSL;
+        private DetailBinding DB_PopBeforeSmtp;
+        private DetailBinding DB_SenderEmail;
+        private DetailBinding DB_SenderAnzeigeName;
         private OKTextbox ZahlungsverkehrKontoID;
         private System.Windows.Forms.Label Logo_DPILbl;
         private OKNumericUpDown Logo_DPI;
@@ -211,7 +224,6 @@
         private OKTextbox dummy;
         private System.Windows.Forms.Label LblEMailAnzeigeName;
         private OKTextboxLight EMailAnzeigeName;
-        private IxvoTia.OfficeKit.Business.OKDetailBusinessObjectToControlBinder.DetailBinding DB_SenderAnzeigeName;
         private System.Windows.Forms.Label LblInternetzugangEinrichten;
         private System.Windows.Forms.Label Logo_DruckHoeheLbl;
         private System.Windows.Forms.Label Logo_DruckBreiteLbl;
